A chassis whose draw-out part is under check-up looks exactly like one under maintenance: only the fixed contact halves are drawn. An operator reading the scheme cannot tell which of the two states the device is in. Check-up should get its own picture, showing the truck present but withdrawn, and distinguishable from the ordinary off state too. The maintenance picture should stay as it is.

After the fixed contact halves are drawn, Paint tests IsDrawoutUnderMaintenance and IsDrawoutUnderCheckup in a single condition and returns. The status therefore carries two separate facts, and the picture collapses them into one. I take maintenance to mean that the truck is out of the cell, so a bare pair of fixed halves suits it. Check-up most likely means the truck is still there but withdrawn from its contacts, and for that the bare halves say too little.

The element already has a place for a withdrawn truck: when the device is off, the second halves and the bar shift to x Width, which is 8. DrawDetailsOdd accepts that offset, so check-up can reuse it and needs no new geometry. A solid bar there would merely trade one ambiguity for another, because check-up would then look like off. I make the bar dashed and keep the contact halves solid, since they are short and dashes could make them hard to read. I considered leaving the bar out altogether, but halves without a bar are already how the unreliable and malfunction states are shown, though at x 0. I also prefer not to hide this behind a property: the ambiguity exists on every scheme, and a switch that is off by default would leave it there.

The bar runs from y -19 to y 19, a length of 38. With dashes of 3 and gaps of 4 it gets six dashes and five gaps, 18 plus 20, so it begins and ends on a full dash and looks the same from either end. The path effect is a disposable native object, so it gets its own using block. The pen that carries it is not used for anything else before the return, so the dashes cannot leak into another state.

Maintenance is tested first and returns on its own. If both flags are ever set, the result is the bare fixed halves, as today. Check-up also still returns before the unreliable test, so a device that is both under check-up and unreliable gets the check-up picture with no unreliable mark, and device marks stay out of both draw-out states. The header comment says that only the first halves appear during check-up, which stops being true, so it has to be reworded.

Take a status with only IsDrawoutUnderCheckup set. The present lines draw the fixed halves at x 0 and stop; the new ones go on to draw the second halves at x 8 and a dashed line from (8, -19) to (8, 19). With only IsDrawoutUnderMaintenance set, both give the fixed halves alone. A rendering test should pin down those two cases and the case with both flags set, and should check that the check-up image differs from the off image.

@@ -3,8 +3,9 @@
  * device state read from DeviceStatus. The first halves of both contacts are drawn at x 0 in every
  * state. The second halves and the bar go at x 0 when the device is on, and shift to x Width (8)
  * when it is off; unreliable and malfunction states show the halves at x 0 without the bar. During
- * draw-out maintenance or check-up only the first halves appear; otherwise device marks are drawn
- * at x Width / 2.
+ * draw-out maintenance only the first halves appear. During draw-out check-up the second halves go
+ * at x Width with a dashed bar between them, so the truck reads as present but withdrawn. Both
+ * draw-out states leave out the device marks; otherwise the marks are drawn at x Width / 2.
  */
 using SkiaSharp;
 using Belbeno.Oik.Web.ClientX.Util;
@@ -92,13 +93,41 @@
                 DrawDetailsEven(
                     pen
                 );
-                // Returning here skips the second halves, the bar and DrawDeviceMarks, so the
-                // chassis shows only the fixed contact halves.
+                // Returning here skips the second halves, the bar and DrawDeviceMarks, so under
+                // maintenance the chassis shows only the fixed contact halves.
                 if (
                     status.IsDrawoutUnderMaintenance
-                    || status.IsDrawoutUnderCheckup
-                )
-                {
+                )
+                {
+                    return;
+                }
+                // Check-up: the truck is drawn at the off position, but with a dashed bar to tell
+                // it from a device that is merely off. DrawDeviceMarks is skipped here as well.
+                if (
+                    status.IsDrawoutUnderCheckup
+                )
+                {
+                    DrawDetailsOdd(
+                        Width,
+                        pen
+                    );
+                    // Dashes of 3 and gaps of 4 fill the 38-unit bar with a full dash at each end.
+                    using (
+                        var dash = SKPathEffect.CreateDash(
+                            new float[] { 3, 4 },
+                            0
+                        )
+                    )
+                    {
+                        pen.PathEffect = dash;
+                        canvas.DrawLine(
+                            Width,
+                            -19,
+                            Width,
+                            19,
+                            pen
+                        );
+                    }
                     return;
                 }
                 if (
